A MAP can only import procedures from a MODULE whose file ends in .dll or .exe, unless the compile unit is a C7 file. Windows keeps callable procedures in .drv, .ocx and .cpl files too, such as winspool.drv, and naming one of those is rejected as a wrong module file name extension. Please accept these three extensions as imports, under the same attribute rules as a .dll, and do not report their prototypes as missing an implementation. A file of that name already known to the compile unit must stay an ordinary module, and other unknown extensions must still be rejected.

The choice between an imported module and a source module is made in ResolveNames from the text of the file name. The import branch is taken for .dll, for .exe and for any name when CompileUnit.C7File is set. Everything else has to be found by CompileUnit.Modules.GetFile, and when that returns null the module is reported with ERR_WRONG_MODULE_FILE_NAME_EXTENSION.

That is too narrow for Windows. The printing procedures live in winspool.drv, controls ship as .ocx files and control panel items as .cpl files. All of these are ordinary loadable libraries with exported procedures, and the platform loads them by name just as it loads a .dll. The author of a MAP has no good way round the error, since the file name is fixed by the system and not by the program.

Take MODULE('winspool.drv') in a compile unit that is not a C7 file. The extension is ".drv", so neither the .dll nor the .exe comparison holds, and C7File is false. GetFile finds no module of that name, so the error is raised and DllImport is never set by this method. What I want is that DllImport becomes true and no extension error appears.

The shortest way would be to add three more comparisons to the first condition. I decide against it because of order. That condition is tested before the module lookup, so a program that has a module file of its own with one of these extensions, known to the compile unit, would silently turn into an import. Today such a module passes the lookup and is left alone, and that has to stay so.

So the new extensions are consulted only after GetFile has returned null. At that point the only outcome today is the error, which means that, outside C7 files, no module that resolves cleanly now can change its meaning. A known module called panel.cpl still never reaches the extension question, while an unknown one becomes an import.

This gives two places that need to turn the module into an import: the existing branch and the new fallback. The work there is more than setting a flag. It also walks the prototypes and their parameters and reports ERR_WRONG_ATTRIB_SYNTAX for every attribute with DotNetStyle set. Copying those nested loops would invite the two kinds of import to drift apart, so I move them into one private method, MarkAsImport, and call it from both.

Inside that method the order of reports matters, because a user reads them in sequence. For each declaration its own attributes are examined first, then those of its parameters if it is a CASTProcedureDecl, and only then the next declaration. I keep that order and the same error code and positions. Only the nesting becomes flatter, with early exits where there are no prototypes, no parameters or no attributes.

One visible consequence follows for the new extensions. A prototype under winspool.drv that carries a .NET-style attribute now gets the attribute syntax error, where this method previously complained only about the file name. That is right, because the module is an import like any other and should accept and refuse the same syntax.

The second place where an import differs from a source module is CheckResolved. It reports ERR_PROC_NOT_FOUND_IN_MODULE when a prototype has no ResolvedElement, is no delegate, has a null strModule and is not DllImportDotNet. An imported procedure has no implementation in the program by its nature. Prototypes from a .dll are probably let through because GetDeclModule gives a name for them, but I do not want the new extensions to depend on that method treating them the same way.

I therefore exempt a module there when it is flagged DllImport and also has one of the three extensions. Testing the flag alone would be simpler, but it would also alter the check for .dll and .exe modules and for every import in a C7 file, which nobody needs here. Testing the extension alone would be wrong the other way, since a known source module named panel.cpl would stop reporting a prototype that really has no body.

C7 files deserve a word. There a .drv module already takes the first branch and is an import, and that path does not change. What can change is the later check: an unresolved prototype under such a module is now exempt from the not-found error there as well. I consider that consistent, since the library is the same one whichever kind of file names it. The report for declarations that are not procedures is independent of all this and stays.

The extension test sits in a small private property, HasLibraryExtension, backed by a static table. Both ResolveNames and CheckResolved can ask it, and the list of extensions is written down once. It has to cope with a missing file name, because a MODULE may have none and the map code, which substitutes an empty string for a null ExternalSourceFile, also calls CheckResolved. The comparison ignores case, as the .exe one does, so WINSPOOL.DRV and winspool.drv behave alike. A name with another extension, such as report.inc, matches nothing in the table and, if unknown to the compile unit, still ends in the extension error.

What remains to be checked lies outside this class. Code that emits the import probably looks at the DllImport flag or at the module name it is given. If some part of it compares the name with .dll or .exe by itself, it needs the same three extensions. The public members used by the map and compile unit code keep their names and signatures, so those callers compile as before. The comment at the top of the source describes the import rule in words and has to be brought in line.

Tests should pin down the distinctions rather than the happy case alone. An unknown winspool.drv, in lower and upper case, gives an import with no extension error and no not-found error. A known module with the extension .cpl stays unflagged, and its unimplemented prototypes are still reported wherever they are now. An unknown report.inc still gives the extension error. A .NET-style attribute on a prototype, and one on a parameter, give the syntax error under both a .dll and a .drv, and a .dll module gives the same reports as today.

@@ -1,10 +1,11 @@
 /*
  * Represents one MODULE entry of a MAP: an optional external source file name plus the procedure
  * prototypes declared under it. ResolveNames treats the module as an import when the file ends in
- * .dll or .exe, or when the compile unit is a C7 file. An import is flagged DllImport, and
- * .NET-style attributes on its prototypes and their parameters are rejected. Any other file name
- * must be a module file known to the compile unit. CheckResolved runs after resolution and reports
- * prototypes that are not procedures or that found no implementation.
+ * .dll or .exe, or when the compile unit is a C7 file. A file ending in .drv, .ocx or .cpl is an
+ * import too, unless the compile unit knows a module file of that name. An import is flagged
+ * DllImport, and .NET-style attributes on its prototypes and their parameters are rejected. Any
+ * other file name must be a module file known to the compile unit. CheckResolved runs after
+ * resolution and reports prototypes that are not procedures or that found no implementation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
 	{
 		private string m_strExternalSourceFile;
 		private CASTDeclarationCollection m_collProcPrototypes;
+
+		// Extensions of Windows libraries, besides .dll and .exe, that export procedures.
+		private static readonly string[] s_arrLibraryExtensions = { ".drv", ".ocx", ".cpl" };
 		
 		public CASTModuleDecl (CASTPosition oPos) 
 		{
@@ -95,6 +99,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the external file has one of the extensions in s_arrLibraryExtensions.
+		/// </summary>
+		private bool HasLibraryExtension
+		{
+			get
+			{
+				if(m_strExternalSourceFile == null)
+					return false;
+				string strExt = Path.GetExtension(m_strExternalSourceFile);
+				foreach(string strLibraryExt in s_arrLibraryExtensions)
+				{
+					if(strExt.Equals(strLibraryExt,StringComparison.CurrentCultureIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public override void Cleanup()
 		{
 		}
@@ -114,42 +137,16 @@
 					strExt.Equals(".exe",StringComparison.CurrentCultureIgnoreCase) ||
 					CompileUnit.C7File)
 				{
-					DllImport = true;
-					if(ProcPrototypesExists)
-					{
-						foreach(CASTDeclaration oDecl in ProcPrototypes.Items)
-						{
-							if(oDecl.AttributesExists)
-							{
-								foreach(CASTAttribute oAttr in oDecl.Attributes)
-								{
-									if(oAttr.DotNetStyle)
-										CError.Report(ErrorCode.ERR_WRONG_ATTRIB_SYNTAX,oAttr.Pos);
-								}
-							}
-							if(oDecl is CASTProcedureDecl)
-							{
-								if(((CASTProcedureDecl)oDecl).ParametersExists)
-								{
-									foreach(CASTParameterDecl oParam in ((CASTProcedureDecl)oDecl).Parameters.Values)
-									{
-										if(oParam.AttributesExists)
-										{
-											foreach(CASTAttribute oAttr in oParam.Attributes)
-											{
-												if(oAttr.DotNetStyle)
-													CError.Report(ErrorCode.ERR_WRONG_ATTRIB_SYNTAX,oAttr.Pos);
-											}
-										}
-									}
-								}
-							}
-						}
-                    }
+					MarkAsImport();
 				}
 				else if(CompileUnit.Modules.GetFile(CLexAnalyzer.GetID(m_strExternalSourceFile).NameUp) == null)
 				{
-					CError.Report(ErrorCode.ERR_WRONG_MODULE_FILE_NAME_EXTENSION,Pos,m_strExternalSourceFile);
+					// Asked only after the lookup, so a known module file with such an
+					// extension stays an ordinary module.
+					if(HasLibraryExtension)
+						MarkAsImport();
+					else
+						CError.Report(ErrorCode.ERR_WRONG_MODULE_FILE_NAME_EXTENSION,Pos,m_strExternalSourceFile);
 				}
 			}
 
@@ -157,6 +154,43 @@
 				ProcPrototypes.ResolveNames(this,oOwnerClass,m_strExternalSourceFile);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Flags the module as an import and rejects .NET-style attributes on its prototypes
+		/// and their parameters.
+		/// </summary>
+		private void MarkAsImport()
+		{
+			DllImport = true;
+			if(!ProcPrototypesExists)
+				return;
+
+			foreach(CASTDeclaration oDecl in ProcPrototypes.Items)
+			{
+				if(oDecl.AttributesExists)
+				{
+					foreach(CASTAttribute oAttr in oDecl.Attributes)
+					{
+						if(oAttr.DotNetStyle)
+							CError.Report(ErrorCode.ERR_WRONG_ATTRIB_SYNTAX,oAttr.Pos);
+					}
+				}
+
+				CASTProcedureDecl oProc = oDecl as CASTProcedureDecl;
+				if(oProc == null || !oProc.ParametersExists)
+					continue;
+				foreach(CASTParameterDecl oParam in oProc.Parameters.Values)
+				{
+					if(!oParam.AttributesExists)
+						continue;
+					foreach(CASTAttribute oAttr in oParam.Attributes)
+					{
+						if(oAttr.DotNetStyle)
+							CError.Report(ErrorCode.ERR_WRONG_ATTRIB_SYNTAX,oAttr.Pos);
+					}
+				}
+			}
 		}
 
 		public void CheckResolved()
@@ -176,10 +210,12 @@
 					else if(oDecl.ResolvedElement == null && 
 							!((CASTProcedureDecl)oDecl).Delegate && 
 							strModule == null &&
-							!((CASTProcedureDecl)oDecl).DllImportDotNet)
+							!((CASTProcedureDecl)oDecl).DllImportDotNet &&
+							!(DllImport && HasLibraryExtension))
 					{
 						// A prototype is reported only when it is unresolved, not a delegate, has
-						// no declaring module and is not a .NET DLL import.
+						// no declaring module, is not a .NET DLL import and does not come from an
+						// imported .drv, .ocx or .cpl library.
 						CError.Report(ErrorCode.ERR_PROC_NOT_FOUND_IN_MODULE,oDecl.Pos,oDecl.FullName);
 					}
 				}
